The installer deletes the existing install, and stops the running tool, before it knows the new package can be put in place. If copying fails, for example because the disk is full, a file is locked, or the package's top-level executable is missing, the user is left with a broken or empty install folder. The tool is not running, and the shortcuts point at nothing. A failed update should leave the machine as it was: the previous version should be put back, and restarted if it had been running. The error message should say whether that worked.

Today `Main` kills every running "mivaria Imza Araci" process, then deletes the install folder under local application data. It tries up to five times, 400 ms apart, and only then calls `Kopyala` and checks that the executable landed at the top of the folder. Everything after the delete can still fail. `Kopyala` can throw on an I/O error halfway through. The `File.Exists(exe)` check throws "kurulum tamamlanamadi (exe yok)" when the package is laid out wrongly. When that happens, the catch block only logs and shows the error box. The old files are already gone and the agent is already dead, so an update that goes wrong turns a working machine into one that cannot sign at all.

The remedy that fits this installer is to move the old folder aside instead of deleting it. The new copy goes in, and only once the executable is confirmed in place is the set-aside copy thrown away. If anything fails before that point, the catch block removes the half-written folder, moves the old one back and, if the tool had been running, starts it again. The user then sees the same error text plus a line that says whether the previous version was restored.

I consider copying the old folder to a backup instead of moving it. A move within the same parent is a rename on one volume. It is instant and does not double the disk use at the exact moment the install may be failing for lack of space. It also clears `hedef` for a clean copy, which is what the delete did before. I also consider extracting the new files next to the old ones and swapping at the end. That would mean reworking `Kopyala` and the exe check. The backup approach leaves both untouched and rests on state the code already has.

To make this work, `hedef` has to be known in the catch block, so its computation moves in front of the `try`, next to `tmp`. The backup path sits beside it as `hedef + "-yedek"`, the same parent and therefore the same volume. Three flags also live there: whether a backup was taken, whether any old process was found, and whether the install reached the point of no return. The `Yaz("hedef: ...")` line stays where it was, so the log order is unchanged. `GetFolderPath` now runs outside the `try`, but it does not throw for these special folders in practice, so the catch does not lose anything it used to cover.

The retry loop for the delete already exists inline. Now the same pattern is needed for moving the folder aside, deleting a stale backup, deleting the backup after success, deleting the half-written folder during rollback, and moving the backup back. So I lift it into one helper that runs an action up to five times, 400 ms apart, and reports whether any attempt succeeded. It keeps the existing timing and the reasoning behind it: locks held by a process killed a moment ago. A single helper also means the comment that explains the two-second window lives in one place.

The replacement order for the old folder follows the existing fallback. First a move to the backup path is tried. If that fails, the code tries the old delete. If that fails too, it goes on as today and lets `Kopyala` overwrite in place. In that last case there is nothing to roll back to, and `yedekAlindi` stays false, so the catch block behaves exactly as it does now. One consequence is that the worst-case wait before copying grows from about two seconds to about four. That is only when the folder stays locked through every move attempt. I accept it, because the delete attempts are the same ones the code makes today.

The move refuses to run if the backup path already exists, because `Directory.Move` fails onto an existing folder. A backup can be left behind by an earlier run that died after the move, or by a success whose final cleanup could not delete it. So before touching `hedef`, a leftover backup is deleted with retries. If even that fails, the move is skipped and the code falls through to the plain delete. There is one narrow case here. An earlier run may have died between the move and the copy, leaving only the backup and no `hedef`. That stale backup is discarded too, which is no worse than the present behaviour and keeps the logic simple.

The point of no return is right after `Yaz("kopyalandi")`. At that moment the executable is confirmed in `hedef`, `kuruldu` becomes true, and the backup is deleted with retries. Failing to delete it is only logged, since the next run clears it anyway. Shortcut failures are already swallowed inside `Kisayol`. If `Process.Start` throws afterwards, the catch still runs, but `kuruldu` keeps it from tearing down a complete new install. By then the backup is gone anyway.

The rollback helper first deletes the partial `hedef`, because the move back needs an empty target. Then it moves the backup back. Each step reports failure through its return value so the message can tell the truth. It restarts the old executable only when `eskiCalisiyordu` is set, so a machine where the tool was closed stays closed. The flag is set for every process the loop finds, even if `Kill` then throws because it had already exited. That is a fair sign the user was running it. The restart mirrors the existing `ProcessStartInfo` call with `UseShellExecute` and the install folder as working directory. A failure to start is logged and does not turn a successful restore into a reported failure.

The error box keeps its wording and gains one paragraph between the exception message and the log path. When the restore works it says "Önceki sürüm geri yüklendi." When it does not, it says the restore failed and names the backup path, so support can recover by hand. When no backup was taken, the text is exactly what it is today. Errors before the folder stage also give today's text, for example a missing embedded resource or a package without "uygulama". The return codes stay 1 for failure and 0 for success, and the `finally` still removes `tmp`.

Take a machine where the agent is running and the package's "uygulama" folder lacks the executable at its top level. Today the agent is killed, the old install folder is deleted, the new files are copied, and the check throws "kurulum tamamlanamadi (exe yok)". The user ends up with no working executable. With the change, the old folder becomes the backup folder next to it and the same exception is thrown. The catch deletes the new partial folder, moves the backup back, and starts the old "mivaria Imza Araci.exe". The message then reads "Kurulum tamamlanamadı: kurulum tamamlanamadi (exe yok)", followed by the restore line and the log path.

Take instead a normal successful update. Before, the log showed "eski kurulum silindi" and then "kopyalandi". Now it shows "eski kurulum yedeklendi: ..." and then "kopyalandi" and "yedek silindi". The folder contents, the shortcuts, the start, the health check and the success message are all the same as today.

The comments need to follow. The header describing `Main` says the install folder is simply replaced, and the Turkish summary says the existing install is cleaned out. Both are corrected to describe the backup and restore. The comment in the kill loop says the wait lets files be released before the folder is deleted, and it now also covers moving it aside. The inline retry comment is replaced by the fallback explanation and the helper's own comment.

A test should pin down three things. First, a package without the executable leaves the previous folder contents byte-identical, and a previously running process is started again. Second, a successful run leaves no backup folder behind. Third, a locked old folder that can neither be moved nor deleted still gets the old overwrite-in-place behaviour and today's error text. It is also worth checking that a stale backup from an earlier crashed run does not block the move.

@@ -1,8 +1,11 @@
 /*
  * Installs an application from a zip package embedded in this executable. Main unpacks the package
  * into a temporary folder unique to this process and stops any running copy of the installed
- * executable. It then replaces the install folder under the user's local application data and
- * starts the new copy. Kopyala mirrors the package's "uygulama" folder into place, and Kisayol
+ * executable. It then moves the install folder under the user's local application data aside as
+ * a backup, installs the new copy and starts it. If the install fails before the new executable
+ * is in place, the backup is moved back and the previous copy is restarted if it was running.
+ * Tekrarla retries file operations, YedegiGeriYukle performs that rollback, Kopyala mirrors the
+ * package's "uygulama" folder into place, and Kisayol
  * adds desktop and startup shortcuts. AjanYanitliyor polls a local status endpoint so the success
  * message can say whether the tool is already running. Each step logs through Yaz, and the
  * temporary folder is removed whatever the outcome.
@@ -18,8 +21,9 @@
 
 /// <summary>
 /// mivaria İmza Aracı hepsi-bir-arada kurulum stub'ı.
-/// Gömülü paket.zip'i açar, mevcut kurulum ve çalışan ajanı temizleyip
+/// Gömülü paket.zip'i açar, çalışan ajanı kapatıp mevcut kurulumu yedekler,
 /// LocalAppData\mivaria altına kurar, kısayollar oluşturur ve araçı başlatır.
+/// Kurulum yarıda kalırsa yedek geri yüklenir.
 /// </summary>
 class MivariaKur
 {
@@ -45,6 +49,14 @@
         // The process id in the name keeps two concurrent runs from extracting into the same
         // folder.
         string tmp = Path.Combine(Path.GetTempPath(), "mivaria-kur-" + Process.GetCurrentProcess().Id);
+        string hedef = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "mivaria");
+        // The previous install is parked here, next to hedef and so on the same volume, until the
+        // new one is known to be in place. A failed install can then put it back.
+        string yedek = hedef + "-yedek";
+        bool yedekAlindi = false;
+        bool eskiCalisiyordu = false;
+        bool kuruldu = false;
         try
         {
             Yaz("kurulum basladi (stub 1.2)");
@@ -65,25 +77,31 @@
             // Çalışan (eski olası) ajanı kapat
             foreach (Process p in Process.GetProcessesByName("mivaria Imza Araci"))
             {
+                // Remembered so a rollback starts the previous copy again only if it was running.
+                eskiCalisiyordu = true;
                 // Errors are ignored, for example when the process has already exited. The wait
-                // lets it release its files before the old folder is deleted.
+                // lets it release its files before the old folder is moved aside or deleted.
                 try { p.Kill(); p.WaitForExit(3000); Yaz("eski surum kapatildi: " + p.Id); }
                 catch (Exception) { }
             }
-            string hedef = Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "mivaria");
             Yaz("hedef: " + hedef);
+            // A backup left behind by an earlier run is stale by now and would block the move.
+            if (Directory.Exists(yedek) && !Tekrarla(() => Directory.Delete(yedek, true)))
+                Yaz("eski yedek silinemedi: " + yedek);
             if (Directory.Exists(hedef))
             {
-                // Up to five attempts 400 ms apart, about two seconds in all, to outlast locks
-                // held by a just-killed process. If every attempt fails, the loop ends quietly and
-                // Kopyala overwrites files in place.
-                for (int i = 0; i < 5; i++)
+                // Moving keeps the old files for a rollback. If the folder cannot be moved, it is
+                // deleted as before; if that fails too, Kopyala overwrites files in place and
+                // there is nothing to roll back to.
+                if (!Directory.Exists(yedek) && Tekrarla(() => Directory.Move(hedef, yedek)))
                 {
-                    try { Directory.Delete(hedef, true); break; }
-                    catch (Exception) { Thread.Sleep(400); }
+                    yedekAlindi = true;
+                    Yaz("eski kurulum yedeklendi: " + yedek);
                 }
-                Yaz("eski kurulum silindi");
+                else if (Tekrarla(() => Directory.Delete(hedef, true)))
+                    Yaz("eski kurulum silindi");
+                else
+                    Yaz("eski kurulum silinemedi, uzerine yaziliyor");
             }
             Kopyala(kaynak, hedef);
             string exe = Path.Combine(hedef, "mivaria Imza Araci.exe");
@@ -91,6 +109,14 @@
             // level.
             if (!File.Exists(exe)) throw new Exception("kurulum tamamlanamadi (exe yok)");
             Yaz("kopyalandi");
+            // From here on the new copy stands on its own. Later shortcut or start problems do
+            // not justify going back, so the backup is no longer needed.
+            kuruldu = true;
+            if (yedekAlindi)
+            {
+                if (Tekrarla(() => Directory.Delete(yedek, true))) Yaz("yedek silindi");
+                else Yaz("yedek silinemedi: " + yedek);
+            }
 
             // Shortcut failures are only logged inside Kisayol, so neither call can stop the
             // install.
@@ -118,7 +144,12 @@
         catch (Exception ex)
         {
             Yaz("HATA: " + ex.Message);
-            MessageBoxW(IntPtr.Zero, "Kurulum tamamlanamadı: " + ex.Message + "\n\nAyrıntı: " + log,
+            string geriAlma = "";
+            if (yedekAlindi && !kuruldu)
+                geriAlma = YedegiGeriYukle(hedef, yedek, eskiCalisiyordu)
+                    ? "\n\nÖnceki sürüm geri yüklendi."
+                    : "\n\nÖnceki sürüm geri yüklenemedi; yedek: " + yedek;
+            MessageBoxW(IntPtr.Zero, "Kurulum tamamlanamadı: " + ex.Message + geriAlma + "\n\nAyrıntı: " + log,
                 "mivaria — Kurulum hatası", HATA);
             return 1;
         }
@@ -126,6 +157,49 @@
         {
             try { Directory.Delete(tmp, true); } catch (Exception) { }
         }
+    }
+
+    /// <summary>
+    /// Up to five attempts 400 ms apart, about two seconds in all, to outlast locks held by a
+    /// just-killed process. Reports whether any attempt succeeded.
+    /// </summary>
+    static bool Tekrarla(Action islem)
+    {
+        for (int i = 0; i < 5; i++)
+        {
+            try { islem(); return true; }
+            catch (Exception) { Thread.Sleep(400); }
+        }
+        return false;
+    }
+
+    static bool YedegiGeriYukle(string hedef, string yedek, bool yenidenBaslat)
+    {
+        // The half-copied new files go first; the backup can only be moved into an empty spot.
+        if (Directory.Exists(hedef) && !Tekrarla(() => Directory.Delete(hedef, true)))
+        {
+            Yaz("geri alma: yarim kurulum silinemedi");
+            return false;
+        }
+        if (!Tekrarla(() => Directory.Move(yedek, hedef)))
+        {
+            Yaz("geri alma: yedek geri tasinamadi");
+            return false;
+        }
+        Yaz("geri alma: onceki surum geri yuklendi");
+        string exe = Path.Combine(hedef, "mivaria Imza Araci.exe");
+        // Only a copy that was running before the install is started again, so a rollback leaves
+        // the machine as it found it. A start failure does not undo the restore.
+        if (yenidenBaslat && File.Exists(exe))
+        {
+            try
+            {
+                Process.Start(new ProcessStartInfo { FileName = exe, WorkingDirectory = hedef, UseShellExecute = true });
+                Yaz("geri alma: onceki surum baslatildi");
+            }
+            catch (Exception ex) { Yaz("geri alma: baslatilamadi: " + ex.Message); }
+        }
+        return true;
     }
 
     static void Kopyala(string kaynak, string hedef)
